Analytics events are posted as one request holding the entire queue, however long it has become. After a stretch of failed sends, that single request can grow without bound, which makes it slower and more likely to fail again. Please keep each request to at most a hundred events, oldest first, and let the regular timed sending work through a longer backlog one request per interval. Callers that wait for an immediate send must still get everything queued at that point sent, even if it takes several requests, and must get control back as soon as one of them fails.

The snapshot that goes into a request is built with evnts.AddRange(events), so it always contains the whole queue. The header comment says events are removed only on success, which means a run of failed requests probably leaves everything in place while new actions keep arriving. The next attempt then carries all of it, so the request is largest exactly when the connection has been at its worst.

The cap belongs at the snapshot. Taking GetRange(0, Mathf.Min(events.Count, maxEventsPerSend)) picks the oldest events, because the list is sent from its front and new events are presumably appended at its end. The references copied are still the queue's own Hashtable objects, so the comment about the Contains test identifying exactly what was sent stays true, and whatever is beyond the cap is simply not in the batch.

On its own, that would break SendStatNow. Today it runs SendStatistics once and waits for the end callback, which is enough only because one send covers the whole queue. I know of callers that record a session start or a session end and wait for this method, and those events are the newest ones. With a long backlog, a single capped request would carry old events and leave behind the very one the caller is waiting for. So the immediate send has to go on until the queue it found is through.

I count the queue after the initial wait for a running send and lower that count by maxEventsPerSend for each accepted batch. Looping until the queue is empty would be shorter, but actions recorded during the requests could then hold the caller longer than needed. The count gives a fixed upper bound on the number of requests. I wait on sendingStats again before each batch, since a timed send may start in the gap between two of them, and I leave if the queue has turned out empty by then.

The loop also needs to know whether a batch was accepted, because repeating a failing request at once would trap the caller. The end callback says only that the coroutine finished. I could add a result flag to the class, but a timed send could overwrite it. The queue already holds the answer: I remember the oldest event before sending, and if it is still queued afterwards, the batch did not go through and the method returns. That also covers a send that gives up before posting anything. I hold the instance in a local for the length of one batch, so the check looks at the same queue that was sent even if another instance takes over handler meanwhile.

Take 250 queued events. At present a timed send posts all 250 in one request. With the cap it posts the first 100, and on success 150 wait for the following intervals. For SendStatNow the count goes from 250 to 150, then 50, then below zero, giving three requests of 100, 100 and 50 if nothing else is recorded meanwhile. If the second one fails, the caller gets control back after two requests with 150 events still queued. With 3 queued events there is one request with 3 events both before and after, and exactly 100 also takes just one.

With nothing queued, SendStatNow now returns without starting a send at all, where it used to start one. The signature and the way callers yield on it stay the same, and the event format is untouched. I make the limit a constant because zero would post empty batches and never bring the count down.

Tests should pin the batch sizes for 3, 100 and 250 events, that the oldest go first, and that the newest event has been sent when SendStatNow finishes. A failing second request should end the wait and keep the remaining 150 in order. Another case should record an event during the last request and check that the caller is not held for it.

@@ -1,7 +1,8 @@
 /*
  * Queues analytics events as hashtables and posts them in batches. The instance set in Awake holds
  * the queue, and the static AddAction stamps each event with the current user, project, team, time
- * and version. Every sendInterval seconds a coroutine posts the queue as JSON to /projects/stat/.
+ * and version. Every sendInterval seconds a coroutine posts the oldest queued events, at most
+ * maxEventsPerSend of them, as JSON to /projects/stat/.
  * On success it removes only events that were in that batch, so events added during the request
  * stay queued. A 404 stops the loop and further queueing for the rest of the session, and
  * SendStatNow lets a caller wait for an immediate send.
@@ -46,6 +47,9 @@
     }
     static string sesUID;
     private float sendInterval = 10f;
+    // Upper bound on the events in one request. The rest of a longer queue goes out with the
+    // following requests.
+    private const int maxEventsPerSend = 100;
     bool statServerIsActive = true;
 
     private List<Hashtable> events;
@@ -69,8 +73,9 @@
         }
     }
     /// <summary>
-    /// Waits for any send already in progress, then runs one send and yields until its completion
-    /// callback fires.
+    /// Waits for any send already in progress, then sends batch after batch until everything that
+    /// was queued at that moment is out. Returns early when a batch is not accepted; its events stay
+    /// queued for the next interval. For example, 250 queued events take three requests.
     /// </summary>
     public static IEnumerator SendStatNow()
     {
@@ -78,12 +83,28 @@
             yield break;
         while (handler.sendingStats)
             yield return null;
-        bool end = false;
-        CommonHelper.RunCoroutine(handler.SendStatistics(), delegate
+        // Counted once, so events added during the requests cannot hold the caller here.
+        int left = handler.events == null ? 0 : handler.events.Count;
+        while (left > 0)
         {
-            end = true;
-        });
-        while (!end) { yield return null; }
+            // A timed send may have started since the previous batch.
+            while (handler.sendingStats)
+                yield return null;
+            AnalitycsSender sender = handler;
+            if (sender.events == null || sender.events.Count == 0)
+                yield break;
+            Hashtable oldest = sender.events[0];
+            bool end = false;
+            CommonHelper.RunCoroutine(sender.SendStatistics(), delegate
+            {
+                end = true;
+            });
+            while (!end) { yield return null; }
+            // An accepted batch always takes the oldest event out of the queue.
+            if (sender.events.Contains(oldest))
+                yield break;
+            left -= maxEventsPerSend;
+        }
     }
 
     public static void AddAction(string _actionName, string _value = "", bool _checkHelper = true)
@@ -121,7 +142,8 @@
         // The snapshot holds the same Hashtable references, so the Contains test below identifies
         // exactly the events that were sent.
         ArrayList evnts = new ArrayList();
-        evnts.AddRange(events);
+        // Oldest events first; anything beyond the limit stays queued.
+        evnts.AddRange(events.GetRange(0, Mathf.Min(events.Count, maxEventsPerSend)));
         Dictionary<string, object> vars = new Dictionary<string, object>();
         vars.Add("events", JSON.JsonEncodeA(evnts));
         string res = "";
